Pairing a device that is already in the connection list always adds a second entry with the same address and asks for a name again. Repeated pairing, for example after the device's password changes, fills the list with duplicates. When pairing finds an address that is already saved, the saved entry should get the new password and be used, with no naming prompt.

In `StartConnection`, when the pairing broadcast succeeds, the callback on the owner's dispatcher calls `AddNew(candidate)` without any check. It then sets the URL and always opens `DlgConnectionName`. Nothing compares the reported URL with the entries already in `Connections`. Pairing the same device twice therefore creates two entries with the same URL, and two prompts. The older entry keeps the old password, so choosing it later fails the ping. A device is usually re-paired exactly when its password has changed, so this case is common.

I want a lookup that finds a saved entry by URL, and a short path in the pairing callback that uses it. If a match exists, I copy the pairing password onto it, set `Available` and pass that entry to `callback`. No new item is created and no dialog opens. Since the entry is already in `Connections`, a caller that then sets `CurrentConnection` to it selects it as usual.

I could reuse the "same URL and password" test from the singleton getter. That test would miss the case this task is about, because the password is what changed. Matching on URL alone is the point. I limit the search to `IsExist` entries, because the edit entry sits in the same collection and has no meaningful URL. I also skip entries whose `Url` is null. The comparison ignores case and a trailing slash, because the same address is easily saved both ways. The lookup goes in a small public method next to `AddNew` rather than inline in the lambda. It reads better, and the name-collision checks in the dialogs could use it later.

Edge cases: a null URL never reaches this code, because the null branch returns to `pairingFailedCallback` first. I still let the lookup return null for empty input so it is safe on its own. If several entries share the URL, `FirstOrDefault` picks the earliest one and the others stay as they are. I leave cleaning up existing duplicates to the user. When nothing matches, the old path runs unchanged: `AddNew`, the naming dialog and the tick-count fallback name. Callers will notice one difference: for a known device, `callback` now receives an entry that was already in the list, not a fresh one. Tests should cover three things: a match that differs only by a trailing slash, a non-matching URL that still adds a new entry, and the edit entry never being returned.

Example: a saved entry has Url "http://192.168.0.5:8080/" and password "abc". Pairing with password "xyz" reports "http://192.168.0.5:8080". Today the list gains a second entry with Url "http://192.168.0.5:8080" and a name from the dialog, and the first entry still holds "abc". With the lookup, the first entry's password becomes "xyz" and `callback` receives that entry. The list length stays the same and no prompt opens. If the broadcast reports "http://192.168.0.9", nothing matches and a new entry is added and named as before.

@@ -211,6 +211,17 @@
                             if (url == null)
                             {
                                 pairingFailedCallback(candidate);
+                                return;
+                            }
+
+                            // A device that is already in the list keeps its entry: it takes the
+                            // new password and is handed back without asking for a name again.
+                            Connection known = ConnectionManager.Connection.FindExistingByUrl(url);
+                            if (known != null)
+                            {
+                                known.Password = candidate.Password;
+                                Available = true;
+                                callback(known);
                                 return;
                             }
 
@@ -315,6 +326,18 @@
             _Connections.Insert(_Connections.Count - 1, targetConnection);
             OnPropertyChanged("Connections");
         }
+        /// <summary>
+        /// Returns the first saved connection of the existing kind whose URL matches, ignoring
+        /// case and a trailing slash, or null when there is none.
+        /// </summary>
+        public Connection FindExistingByUrl(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+                return null;
+            string target = url.TrimEnd('/');
+            return _Connections.FirstOrDefault(x => x.IsExist && x.Url != null
+                && String.Equals(x.Url.TrimEnd('/'), target, StringComparison.OrdinalIgnoreCase));
+        }
         public void RemoveConnection(Connection targetConnection)
         {
             if (_Connections.IndexOf(targetConnection) >= 0 && _Connections.Contains(targetConnection))
